When a sound is played again while its fade-out is still running, the volume jumps from wherever the fade had got to straight back to full. Late in a fade that is a loud, audible step. We want designers to be able to give the effect a recovery time, so that a cancelled fade climbs back smoothly. A stop during that climb should fade from the level reached, without jumping to full first, and pausing should hold the climb and resuming should continue it. Components that do not set a recovery time must behave exactly as they do today.

The effect turns a stop into a gradual fade: each Update samples m_Curve at the fraction of m_FadingTime already spent, multiplies by m_InitialVolume and hands the result to SetVolume. The way down is therefore smooth. The way back is not. PlayEvent, when the component is enabled, zeroes the timer, calls SetVolume(1.0f) and disables itself, all in one call. Nothing there takes account of how far the volume had dropped, and that is the whole cause of the jump.

Take a 2 s fade with the default 1-to-0 curve and m_InitialVolume of 1. At 1.5 s the curve gives 0.25, so the event sits at 0.25. A play at that moment takes it to 1.0 at once, four times the level. At 0.1 s the same play goes from 0.95 to 1.0 and nobody would notice. The defect grows with the progress of the fade, so the remedy has to start from the level actually reached.

That level is not kept anywhere today; it only exists as an argument to SetVolume. I could recompute it from the timer and the curve, but that stops working once a climb is under way, because the volume then no longer follows the curve. So I remember the last volume this effect handed over, and route the effect's own volume calls through one small method that stores and applies it. I prefer that to asking the event for its volume, since I would have to rely on a getter that I have no evidence of.

For the climb itself I considered playing m_Curve backwards. The curve is a free asset, though: it need not be monotonic or end at zero, and finding the point on it that matches the present level would mean a search. A steady rate is simpler and always starts where the sound is. I define the recovery time as the time for the whole range from silence to full, so MoveTowards advances by deltaTime divided by that time. With 1 s, the play at 0.25 reaches 0.5 after 0.25 s and full volume after 0.75 s, while a fade cancelled at 0.95 is back in 0.05 s. MoveTowards also lands exactly on its target, which makes the end test a plain comparison with 1.0.

The setting defaults to zero, and with zero PlayEvent takes the same path as now: volume 1.0, flags cleared, component disabled in the same call. A climb also requires m_FxEnable, so an enabled component with no fade in progress still gets the immediate restore. Someone may drag the value to zero or below in the Inspector while a climb is running, so I floor the divisor at Mathf.Epsilon; the next frame with a positive deltaTime then finishes the climb, and a frame with zero deltaTime does not produce an invalid number.

Stopping during a climb needs its own care. StopEvent sees m_FxEnable false and resets the timer, and the fade would then begin at the curve's start times m_InitialVolume. From a climb at 0.5 that is a jump to about 1.0, the same fault in a new place. So a fade gets its own scale: normally m_InitialVolume, but the volume reached when it interrupts a climb. From 0.5, half a second into the 2 s fade, the result is 0.75 times 0.5, or 0.375. Awake gives that scale its starting value too, so an Update that runs before any stop computes what it does now.

A stop and a play can also arrive before any Update in between. The remembered volume could then be left over from an earlier fade, and the climb would start by dropping a full-volume sound. Starting an ordinary fade therefore sets the remembered volume to 1.0. That assumes the sound is at full volume when it is stopped outside a climb, which matches what the present restore aims for.

Pausing disables the component, and the resume branch enables it again only for m_FxEnable. It has to do so for a climb as well, or the sound would stay stuck at a partial level. A further play during a climb lets it go on and re-enables the component in case a pause had held it. If the sound ends by itself in mid-climb, Update applies 1.0 before switching off, because today's cancel would already have left the event at full volume.

One thing still has to be checked: whether AudioEvent itself touches the volume around the play callback. I reapply the remembered level in PlayEvent, which covers a reset made before the callback. A reset made after it would probably be corrected by the next Update, at the cost of a brief blip.

Tests should pin down that zero recovery time gives 1.0 and a disabled component straight after the play, that a play at 0.25 leaves the volume at 0.25 and then only raises it to exactly 1.0, that a stop at 0.5 never goes above 0.5 with the default curve, and that pause and resume continue the climb from the same level. A stop followed immediately by a play should stay at 1.0 throughout.

@@ -15,7 +15,21 @@
         /// Scale for the fade, taken from the event's volume factor in Awake.
         /// </summary>
         private float m_InitialVolume;
+        /// <summary>
+        /// Scale of the current fade: m_InitialVolume, or the volume reached when a stop interrupts
+        /// a recovery.
+        /// </summary>
+        private float m_FadeScale;
+        // Last volume given to the event by this effect
+        private float m_LastVolume = 1.0f;
+        // True while the volume climbs back after a play cancelled a fade
+        private bool m_Recovering = false;
         public float m_FadingTime = 1.0f;
+        /// <summary>
+        /// Seconds to climb from silence to full volume when a play cancels a fade. Zero restores
+        /// full volume at once.
+        /// </summary>
+        public float m_RecoverTime = 0.0f;
         public AnimationCurve m_Curve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
 
         protected override void Reset()
@@ -29,14 +43,29 @@
 
             // NOTE : To preserve the volume value it been initialize first. Imagine playing a low voice event.
             m_InitialVolume = m_AudioEvent.VolumeFactor;
+            m_FadeScale = m_InitialVolume;
         }
         void Update()
         {
             // Waiting for the sound to be played
             if (!m_AudioEvent.IsPlaying())
             {
+                // A sound that ends while recovering must not keep the lowered volume.
+                if (m_Recovering)
+                    ApplyVolume(1.0f);
+                m_Recovering = false;
                 m_FxEnable = false;
                 enabled = false;
+                return;
+            }
+
+            if (m_Recovering)
+            {
+                // m_RecoverTime covers the whole range, so a fade cancelled early recovers sooner.
+                float step = Time.deltaTime / Mathf.Max(m_RecoverTime, Mathf.Epsilon);
+                ApplyVolume(Mathf.MoveTowards(m_LastVolume, 1.0f, step));
+                m_Recovering = m_LastVolume != 1.0f;
+                enabled = m_Recovering;
                 return;
             }
 
@@ -54,8 +83,14 @@
 
             // The curve is sampled at the fraction of the fade already done. With a 2 s fade and
             // the timer at 0.5 s, the default 1-to-0 curve gives 0.75, which is then multiplied by
-            // m_InitialVolume.
-            m_AudioEvent.SetVolume(Mathf.Clamp01(m_Curve.Evaluate(m_Timer / m_FadingTime)) * m_InitialVolume);
+            // m_FadeScale.
+            ApplyVolume(Mathf.Clamp01(m_Curve.Evaluate(m_Timer / m_FadingTime)) * m_FadeScale);
+        }
+
+        private void ApplyVolume(float i_Volume)
+        {
+            m_LastVolume = i_Volume;
+            m_AudioEvent.SetVolume(i_Volume);
         }
 
         private void OnDestroy()
@@ -64,20 +99,36 @@
 
         protected override void PlayEvent(AudioEventInterface i_Audio)
         {
-            // Only a running fade is cancelled, and full volume is restored.
+            // A recovery already under way goes on, even if a pause was holding it.
+            if (m_Recovering)
+            {
+                enabled = true;
+                return;
+            }
+
+            // Only a running fade is cancelled. The volume then climbs back from the faded level, or
+            // is restored at once when there is no recover time.
             if (enabled)
             {
+                m_Recovering = m_FxEnable && m_RecoverTime > 0.0f;
                 m_Timer = 0.0f;
-                m_AudioEvent.SetVolume(1.0f);
+                ApplyVolume(m_Recovering ? m_LastVolume : 1.0f);
                 m_FxEnable = false;
-                enabled = false;
+                enabled = m_Recovering;
             }
         }
         protected override void StopEvent(AudioEventInterface i_Audio)
         {
             // Stop now only starts the fade; the sound ends when Update calls ForceStop.
             if (!m_FxEnable)
+            {
                 m_Timer = 0.0f;
+                // A stop during a recovery fades from the volume reached so far.
+                m_FadeScale = m_Recovering ? m_LastVolume : m_InitialVolume;
+                if (!m_Recovering)
+                    m_LastVolume = 1.0f;
+                m_Recovering = false;
+            }
             m_FxEnable = true;
             enabled = true;
         }
@@ -87,7 +138,7 @@
                 enabled = false;
             else
             {
-                if (m_FxEnable)
+                if (m_FxEnable || m_Recovering)
                     enabled = true;
             }
         }
